A uniform load's start and end are compared exactly, both with each other and with the limits 0 and 1 of the beam. These positions are fractions that carry rounding error, so a load ending right at the beam end can be refused as outside the beam over a difference in the last digit. Conversely, two ends that are really the same point can pass as a valid load of no length. Judge positions with a margin of one billionth of the beam length: overshoot within it is accepted, and ends that close count as equal and are refused. Messages stay as they are.

The two position rules compare raw doubles. The start rule fails when x0 >= X1_GlobalRelative, and the end rule fails when x1 <= X0_GlobalRelative. Each also fails when its own value is below 0.0 or above 1.0. That is right for numbers that are exact, but a global relative position is a fraction of the beam. When the user works in absolute or local coordinates, it is probably the result of adding and dividing, and such results are often off in the last bit.

The damage goes both ways. Take a load with X0 = 0.5 whose end should be 1 but comes out as 1.0000000000000002. Today x1 > 1.0 is true, so the user is told "Load must be inside the beam." for a load that stops exactly at the beam end, and nothing in the input explains why. Now take X0 = 0.3 and X1 = 0.30000000000000004, which is what 0.1 + 0.2 gives in doubles. Today both ordering checks let that through, although the load has no real length.

I want one margin for both questions, because loosening only the bounds would open a new hole. With X0 = 1.0 and X1 = 1.0000000000000002, the present ordering checks see a start before an end, and only the upper bound stops the load. If the bound forgave that overshoot while ordering stayed exact, the load would pass completely. With the margin in both places, the bounds accept the end and the ordering refuses the pair, which is the true complaint about it.

For the size I take 1e-9. Positions are relative, so this is a billionth of the beam length: a tenth of a micrometre on a 100 m beam, far below anything a user means, yet millions of times larger than the error of a few double operations. A real mistake such as 1.01 still fails, and so does 1.0000001. Rounding the values to some number of decimals before comparing would be the other route, but it puts two nearly equal numbers on different sides of a rounding step, so it moves the problem instead of removing it.

The comparisons go into two small private helpers. Ordering is asked in both rules, from opposite ends; if each rule applied the margin in its own arithmetic, x0 >= x1 - margin and x1 <= x0 + margin could disagree right at the edge. One helper that takes the view model gives both rules the same answer, so equal ends go on producing two ordering messages, as the comment in the start rule describes. I compare against the shifted end and do not subtract the positions, because two infinite ends would then give NaN and lose the ordering failure they get today. A NaN position makes every comparison false both now and afterwards, so that behaviour does not move.

With the new checks, the pair 0.5 and 1.0000000000000002 gives no position failure. The pair 0.3 and 0.30000000000000004 gives "X0 must be smaller than X1." and "X1 must be larger than X0.", under the same displayed names as before.

The margin only decides whether a position is acceptable; it does not correct the value. An end at 1.0000000000000002 therefore goes on as it is, and it still has to be checked that the code using the load tolerates such an overshoot. The view model creates the validator without arguments, so the constructor keeps its signature and the margin is a private constant. The comments that describe exact bounds have to follow.

Tests should pin down a tiny overshoot at each beam end passing, 1.01 and -0.01 still failing, the 0.3 pair failing in both rules, and X0 = 0 with X1 = 1 passing. The pair 1.0 and 1.0000000000000002 deserves its own case, since it shows why the two checks share a margin. I would avoid asserting at exactly 1e-9, where the sum itself rounds.

@@ -1,8 +1,10 @@
 /*
  * Checks a uniform load view model with FluentValidation: local coordinate systems need a Span,
  * and the load's start and end, held as global relative values, must be ordered and lie within 0
- * to 1. Position failures are reported under the name LoadCoordinateRules.DisplayedCoordinate
- * returns for the current coordinate system, not under the property name.
+ * to 1. Both checks allow for rounding error: ends within PositionTolerance of each other count as
+ * equal, and an end may overshoot the beam by as much. Position failures are reported under the
+ * name LoadCoordinateRules.DisplayedCoordinate returns for the current coordinate system, not under
+ * the property name.
  */
 using BeamEC2.Core.Domain.Loads;
 using FluentValidation;
@@ -11,6 +13,11 @@
 {
     public class UniformLoadValidator : AbstractValidator<UniformLoadViewModel>
     {
+        // Margin for rounding error in global relative positions, as a fraction of the beam length.
+        // Ordering and bounds must share it: with tolerant bounds and exact ordering, a load from
+        // 1.0 to 1.0000000000000002 would pass.
+        private const double PositionTolerance = 1e-9;
+
         public UniformLoadValidator()
         {
             RuleFor(x => x.LoadCoordinates).Custom((loadCoordinates, context) =>
@@ -33,15 +40,14 @@
                     context.InstanceToValidate.LoadCoordinates,
                     "X0");
 
-                // Equal ends fail here and in the X1 rule, so X0 = X1 = 0.5 yields two ordering
-                // messages.
-                if (x0 >= context.InstanceToValidate.X1_GlobalRelative)
+                // Ends that are equal within the tolerance fail here and in the X1 rule, so
+                // X0 = X1 = 0.5 yields two ordering messages.
+                if (StartReachesEnd(context.InstanceToValidate))
                 {
                     context.AddFailure(displayedCoordinate, "X0 must be smaller than X1.");
                 }
 
-                // Bounds are inclusive: 0.0 and 1.0 pass, 1.01 fails.
-                if (x0 < 0.0 || x0 > 1.0)
+                if (IsOutsideBeam(x0))
                 {
                     context.AddFailure(displayedCoordinate, "Load must be inside the beam.");
                 }
@@ -53,16 +59,29 @@
                     context.InstanceToValidate.LoadCoordinates,
                     "X1");
 
-                if (x1 <= context.InstanceToValidate.X0_GlobalRelative)
+                if (StartReachesEnd(context.InstanceToValidate))
                 {
                     context.AddFailure(displayedCoordinate, "X1 must be larger than X0.");
                 }
 
-                if (x1 < 0.0 || x1 > 1.0)
+                if (IsOutsideBeam(x1))
                 {
                     context.AddFailure(displayedCoordinate,"Load must be inside the beam.");
                 }
             });
         }
+
+        // True when the start lies beyond the end, or so close before it that the load has no real
+        // length. Both position rules use this, so they give the same answer.
+        private static bool StartReachesEnd(UniformLoadViewModel load)
+        {
+            return load.X0_GlobalRelative >= load.X1_GlobalRelative - PositionTolerance;
+        }
+
+        // 0.0 and 1.0 pass, and so does an overshoot within the tolerance; 1.01 fails.
+        private static bool IsOutsideBeam(double position)
+        {
+            return position < -PositionTolerance || position > 1.0 + PositionTolerance;
+        }
     }
 }
